The slider's bar always animates by a fixed 0.1 per frame, so a full sweep from 0 to 10 takes 100 frames. That speed cannot be tuned per slider, and there is no way to make the bar jump straight to its new value. Designers should be able to set the animation speed, including an instant jump.

Update hard-codes the step as 0.1f. It flips the sign when value is above targetValue, zeroes the step when the two are equal, and rounds the next value to two decimals. It stops once that rounded value equals targetValue. Every slider therefore animates at the same rate and cannot be made snappier or skip the animation. I want a public field, animationStep, that sits next to maxValue and defaults to 0.1f, so existing sliders behave exactly as today. MainMenuScene only sets maxValue after adding the component, so it keeps the default.

Simply swapping the constant for the field is not enough. The stop condition relies on exact equality after rounding, and that only works because 0.1 steps from a whole-number value land on the next whole number. With a step of 0.3 going from 0 to 1, the rounded values run 0.3, 0.6, 0.9 and then 1.2. None of them equals 1, so the bar would overshoot and then swing back and forth around the target forever. I therefore clamp the rounded next value to targetValue whenever it would pass it in the direction of travel. Any positive step then ends exactly on the target. I prefer this to changing the equality test into a tolerance check, which would still depend on the step size.

A zero or negative step also has to be handled. Zero would never move the bar. A negative step would point the wrong way, and the clamp would only catch that by accident. I treat animationStep <= 0 as "no animation": Update sets value to targetValue, redraws, disables itself and returns. This gives designers the instant option explicitly. The unused UpdateValue keeps its own 0.1 and stays untouched, since nothing calls it.

Examples: today, pressing AddValue from 4 moves the shown value 4.1, 4.2 … 5 over ten frames. With the default 0.1 this stays the same, because the clamp never fires. With animationStep 0.3 it goes 4.3, 4.6, 4.9 and then snaps to 5. With animationStep 0 it shows 5 in one frame. The header comment describing the fixed 0.1 per frame has to change to match. A test should check that 0.3 finishes exactly on the target and disables the component, and that 0 finishes in one Update.

@@ -1,13 +1,16 @@
 /*
  * A 0 to 10 slider drawn as a masked bar. AddValue and SubsValue move the target by one within
  * range and report the new integer to the parent OptionsControl under this object's name. They
- * also enable Update, which moves the shown value 0.1 per frame toward the target and then
- * disables itself. InitValue sets both values at once without reporting.
+ * also enable Update, which moves the shown value animationStep per frame (0.1 by default, or
+ * straight to the target when it is zero or less) toward the target and then disables itself.
+ * InitValue sets both values at once without reporting.
  */
 using UnityEngine;
 
 public class CustomSlider : MonoBehaviour {
 	public float maxValue					= 0.0f;
+	// How far the shown value moves per frame; zero or less jumps straight to the target.
+	public float animationStep				= 0.1f;
 	private float value						= 0.0f;
 	private float targetValue				= 0.0f;
 	private RectTransform maskRect			= null;
@@ -86,7 +89,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		float step							= 0.1f;
+		if (animationStep <= 0) {
+			value							= targetValue;
+			UpdateValueUI();
+			enabled							= false;
+			return;
+		}
+		float step							= animationStep;
 		if (value > targetValue)
 			step							*= -1;
 		if (value == targetValue)
@@ -97,6 +106,9 @@
 		nextValue							*= 100;
 		nextValue							= Mathf.Round (nextValue);
 		nextValue							/= 100;
+		// A step that would pass the target lands on it, so any step size stops exactly there.
+		if ((step > 0 && nextValue > targetValue) || (step < 0 && nextValue < targetValue))
+			nextValue						= targetValue;
 		if (nextValue == targetValue) {
 			value							= nextValue;
 			UpdateValueUI();
